The parcel and property status test writes out the same opening steps for each popup, and only the parcel half explains why the status must come before the first load. State that sequence and its reason once, keeping every check and value, so the halves cannot drift apart.

Parcels_and_properties_are_found_by_status prepares two search popups in the same way. Each is opened with the single argument "false", gets "Active" in its status control, and then runs its initial load. Only the moniker and the control name differ. The order matters, because the first result list has to be filtered already, but the comment saying so stands on the parcel half alone. Someone reordering the property half would get no warning.

I want one private helper, OpenActive, that takes the moniker and the name of the status control, performs the three steps and returns the applet. The comment moves into it and speaks of records instead of parcels, since it now covers both popups. I considered passing the status as a parameter too, but both openings use "Active". The switch to "Expired" happens later, on a parcel popup that is already loaded, and it sets a text filter as well, so it is not the same step. I place the helper directly above the test, as it serves only these two openings.

For the parcel popup, the present lines open Welririx.CDR.ParcelSearchPopupApplet with "false", set ddbParcelStatus to "Active" and load. OpenActive with that moniker and "ddbParcelStatus" makes the same three calls in the same order. For the property popup, the helper receives Welririx.CDR.PropertySearchPopupApplet and "ddbPropertyStatus", and again the calls match what is there now. The variables parcels and properties keep their names and type, so the reads of gdSearch that follow work on them as before.

No new test is called for, because this is test code and its assertions are the safety net. The non-empty checks on both lists and the empty intersection of active and expired parcel ids must stay exactly as they are. The one thing to watch is the order inside the helper: the status has to be set before RunInitialLoad, or the first list would probably no longer be limited to active records.

@@ -71,13 +71,19 @@
             Assert.Null(PlanTrackingTests.Scalar("SELECT APPLICATIONGROUPNAME FROM CDR.APPLICATIONGROUP WHERE APPLICATIONGROUPKEY = " + key));
         }
 
+        private static VisualApplet OpenActive(string moniker, string statusControl)
+        {
+            VisualApplet applet = Open(moniker, "false");
+            // The status is set before the initial load, so the first search lists Active records.
+            applet.SetControlValue(statusControl, "Active");
+            applet.RunInitialLoad();
+            return applet;
+        }
+
         [Fact]
         public void Parcels_and_properties_are_found_by_status()
         {
-            VisualApplet parcels = Open("Welririx.CDR.ParcelSearchPopupApplet", "false");
-            // The status is set before the initial load, so the first search lists Active parcels.
-            parcels.SetControlValue("ddbParcelStatus", "Active");
-            parcels.RunInitialLoad();
+            VisualApplet parcels = OpenActive("Welririx.CDR.ParcelSearchPopupApplet", "ddbParcelStatus");
             string[] active = Column(parcels, "gdSearch", "Parcel.ParcelID");
             parcels.SetControlValue("ddbParcelStatus", "Expired");
             parcels.SetControlValue("SearchEdit_Property_Parcel_ParcelID", "P-");
@@ -88,9 +94,7 @@
             // Both statuses find parcels and no parcel id appears in both lists.
             Assert.Empty(active.Intersect(expired));
 
-            VisualApplet properties = Open("Welririx.CDR.PropertySearchPopupApplet", "false");
-            properties.SetControlValue("ddbPropertyStatus", "Active");
-            properties.RunInitialLoad();
+            VisualApplet properties = OpenActive("Welririx.CDR.PropertySearchPopupApplet", "ddbPropertyStatus");
             Assert.NotEmpty(Column(properties, "gdSearch", "PropertyInformation.PropertyID"));
 
             // The embedded address search narrows the properties to the ones at the street.
